Make the custom tip choice behave sensibly when the customer backs out of it or returns to it. Today, choosing the custom tip and then cancelling the numeric pad, or confirming nothing above zero, keeps the earlier tip but leaves the custom choice highlighted, so the highlight contradicts the total the customer is about to sign for. The highlight should return to the choice whose tip still applies, or to none. Coming back to the custom tip while the prompt is open should also offer the last accepted custom amount for correction, not an empty pad.

The tip choices are radio buttons, and the Tag of the clicked one decides what happens. Zero applies no tip, a positive Tag is applied as it stands, and a negative Tag opens the numeric pad. The first two always change the tip in force, so highlight and amount agree. The custom choice is different, because a click there only starts a question that the customer may not answer.

A WPF radio button checks itself before its Click handler runs, so by the time the pad opens the custom choice is already highlighted. If the pad is cancelled, or the entered value fails the `value > 0` check, `UpdateTotalValue` is never called and the old tip stays. That is the right outcome for the amount, but nothing puts the highlight back. The cause is that the window has no memory of which choice produced the current tip, so there is nothing to go back to.

Take an order total of 40.00 with a 6.00 preset applied: the label shows 46.00 with the 6.00 tip. The customer taps custom and cancels. Under the present lines the label still says 46.00, yet the custom choice is lit and the preset is not. With the new lines the amount is just as untouched, the custom choice is unchecked and the preset is checked again. The caller reads `TipAmount` once the prompt returns true, so this matters on screen: the customer signs beside a highlight that does not describe what is charged.

The second gap is in the same branch. `NumericPad.Value` is set to `string.Empty` on every opening, so someone who entered 5.25 and meant 5.75 starts from nothing. I want the pad to open with 5.25 in it. The first opening still starts empty, because the remembered entry begins as an empty string.

For the highlight I keep a reference to the radio button whose tip was last applied, set right beside each `UpdateTotalValue` call. The alternative would be to search for the button whose Tag equals the current tip, but that is ambiguous: two presets can work out to the same amount, and a custom tip can equal a preset. Another option is to treat a cancelled pad as no tip, which would make the highlight easy to settle but would silently drop a tip the customer had already chosen. Holding on to the button avoids both.

For the remembered amount I store the string the pad itself returned, not the parsed decimal. Formatting a decimal back into text would mean guessing which form and separator the pad expects, whereas its own output is the safest thing to hand back. I also set `DecimalPrecision` and `MaxDigits` before `Value`, so that a non-empty starting value meets the limits of 2 decimals and 15 digits and not whatever the pad defaults to. It is stored only when the entry is above zero, so a cancelled or empty attempt never overwrites a good one.

Restoring has three cases. If another choice was applied earlier, custom is unchecked and that one is checked. If nothing has been applied yet, custom is simply unchecked and no choice is lit, which fits a tip that has not been set. If the custom tip is itself the one in force and the customer reopens the pad and cancels, the clicked button and the remembered one are the same object, and it must stay checked, so the helper returns early. I uncheck the abandoned button explicitly instead of leaning on radio grouping, since that makes the no-previous-choice case work too.

Setting `IsChecked` from code does not raise Click, so restoring a button should not run the choice logic again. The handler is probably attached to Click in the markup, which is worth confirming. Even if it listened to Checked, restoring a preset would only apply the same amount a second time. The remembered custom entry deliberately survives a detour through a preset or no tip: 5.25, then a preset, then custom again offers 5.25, while the preset stays in force until the pad is accepted.

One thing still has to be checked by hand is how the pad treats typing when it opens with a value. It may append digits or replace them, and an amount that already has two decimals may need clearing before new digits are accepted. Either way correction is possible, and confirming the offered amount unchanged applies it again.

Tests should pin down the highlight and `TipAmount` together: preset then cancelled custom, cancelled custom as the very first action, an accepted custom tip reopened and cancelled, and a confirmed zero. They should also pin the pad's starting value: empty at first, 5.25 after 5.25 was accepted, and still 5.25 after a cancelled second visit. The constructor, `Show` and the meaning of `TipAmount` keep their form, so the ordering view that opens the prompt needs no change.

@@ -43,6 +43,17 @@
         private readonly decimal _tippableTotal;
 
         /// <summary>
+        /// Option whose tip is currently in force, or null while no option has been applied. It can
+        /// differ from the option clicked last, because a custom tip may be abandoned in the pad.
+        /// </summary>
+        private RadioButton _appliedTipOption;
+
+        /// <summary>
+        /// Last accepted custom tip, exactly as the numeric pad returned it.
+        /// </summary>
+        private string _customTipEntry = string.Empty;
+
+        /// <summary>
         /// Tip amount
         /// </summary>
         public decimal TipAmount { get; private set; }
@@ -289,10 +300,12 @@
             if ((decimal)tipOptionBtn.Tag == 0) //No tip
             {
                 UpdateTotalValue(0);
+                _appliedTipOption = tipOptionBtn;
             }
             else if ((decimal)tipOptionBtn.Tag > 0)
             {
                 UpdateTotalValue((decimal)tipOptionBtn.Tag);
+                _appliedTipOption = tipOptionBtn;
             }
             else // Custom Tip (value < 0)
             {
@@ -304,10 +317,13 @@
                             Owner = Owner
                         };
 
-                // The pad starts empty and accepts up to 2 decimal places and 15 digits.
-                numericPadModal.NumericPad.Value = string.Empty;
+                // The pad accepts up to 2 decimal places and 15 digits. The limits are set before
+                // the value, so that they already apply to the amount offered for correction.
                 numericPadModal.NumericPad.DecimalPrecision = 2;
                 numericPadModal.NumericPad.MaxDigits = 15;
+
+                // Empty until a custom tip has been accepted, then the last accepted amount.
+                numericPadModal.NumericPad.Value = _customTipEntry;
 
                 if (numericPadModal.Show())
                 {
@@ -318,8 +334,36 @@
                     if (value > 0)
                     {
                         UpdateTotalValue(value);
+                        _appliedTipOption = tipOptionBtn;
+                        _customTipEntry = numericPadModal.NumericPad.Value;
+                        return;
                     }
                 }
+
+                // No custom tip was accepted, so the previous tip is still the one in force.
+                RestoreAppliedTipOption(tipOptionBtn);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight back to the option whose tip is in force
+        /// </summary>
+        /// <param name="abandonedOption">Option that was clicked but did not change the tip</param>
+        private void RestoreAppliedTipOption(RadioButton abandonedOption)
+        {
+            // When an accepted custom tip is reopened and cancelled, the custom option is still the
+            // applied one and keeps its highlight.
+            if (ReferenceEquals(abandonedOption, _appliedTipOption))
+            {
+                return;
+            }
+
+            // Unchecked explicitly, because there may be no earlier option to take over.
+            abandonedOption.IsChecked = false;
+
+            if (_appliedTipOption != null)
+            {
+                _appliedTipOption.IsChecked = true;
             }
         }
 
